The table prefix check in the wiring test only looks at SettlingTankClient. If the module's model configuration forgot to apply TablePrefix to any other entity, or mapped a different set of entities when a prefix is set, the test would still pass. Every entity the context maps should be shown to get the prefix, so a partial prefix mapping cannot reach a deployment unnoticed.

The first test builds a fresh ModelBuilder, runs ConfigureSettlingTank with TablePrefix set to "Ics", and then asserts one table name: that SettlingTankClient maps to "IcsSettlingTankClients". The context's model is walked entity by entity just above for repository and table names, but the prefixed model is only probed for a single type. The prefix is probably applied separately inside each entity's mapping call, so it is exactly the kind of setting that gets forgotten on one entity. The check as written cannot catch that. It also never confirms that the prefixed builder maps the same entity types as the context.

The fix is to treat the prefixed model the way the test already treats the context's model. I collect its entity types, compare their CLR type names, sorted with an ordinal comparer, against those of the context's model, and then loop over them asserting "Ics" + ClrType.Name + "s" as the table name. The existing explicit assertion on SettlingTankClient stays, because it documents the concrete expected string and test files should keep their checks. I rely on the context's model here rather than listing the five types by hand. The count assertion of 5 above already pins the size, and a hand-written list would be one more place to keep in step with the model.

I compare FullName rather than Name so two types with the same short name in different namespaces could not mask each other. I sort both sequences because GetEntityTypes gives no ordering that the test should depend on. A bare ModelBuilder built this way probably holds only what ConfigureSettlingTank registers. The existing FindEntityType call already shows that GetTableName works on it. If the builder picked up extra or fewer types, the set comparison fails, with xunit's collection diff naming the mismatch.

Take an example where SettlingTankAlertRecord's mapping ignored the prefix and produced "SettlingTankAlertRecords" with "Ics" set. Today the only check asks for "IcsSettlingTankClients" and passes, so the test is green. With the loop, that entity's expected name is "IcsSettlingTankAlertRecords" against the actual "SettlingTankAlertRecords", and the test fails. If every mapping is correct, each of the five types yields "Ics" + its name + "s", the sets match, and the test passes as before.

The comment above the prefix block says only that the builder "takes the "Ics" prefix", giving "Ics" + "SettlingTankClients". I extend it to say that every type is checked and why one is not enough. The file header states that the test shows the prefix on the table name. I widen it to say the bare builder must map the same entity types and prefix every table, so the header matches what the test now pins down. Nothing in the second test changes.

@@ -2,7 +2,8 @@
  * Checks the module's wiring and plain persistence through a shared class fixture. The first test
  * walks every entity type in the context's model, requiring five of them, each with a repository
  * class named after it behind IRepository<T, Guid> and a table named after it plus "s". It then
- * shows on a bare ModelBuilder that a TablePrefix is put in front of the table name. The second
+ * shows on a bare ModelBuilder, which must map the same entity types, that a TablePrefix is put
+ * in front of the table name of every one of them. The second
  * test inserts a record, an alert record and a verification setting and reads each back by id
  * through its own repository interface.
  */
@@ -44,10 +45,21 @@
             Assert.Equal(entityType.ClrType.Name + "s", entityType.GetTableName());
         }
 
-        // A new ModelBuilder, not the context's model, takes the "Ics" prefix, giving "Ics" +
-        // "SettlingTankClients".
+        // A new ModelBuilder, not the context's model, takes the "Ics" prefix. It must map the
+        // same entity types as the context, and every one of them must get the prefix, giving
+        // for example "Ics" + "SettlingTankClients"; checking a single type would miss a mapping
+        // that forgets the prefix.
         var builder = new ModelBuilder();
         builder.ConfigureSettlingTank(options => options.TablePrefix = "Ics");
+        var prefixedTypes = builder.Model.GetEntityTypes().ToList();
+        Assert.Equal(
+            entityTypes.Select(e => e.ClrType.FullName).OrderBy(n => n, StringComparer.Ordinal),
+            prefixedTypes.Select(e => e.ClrType.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (var entityType in prefixedTypes)
+        {
+            Assert.Equal("Ics" + entityType.ClrType.Name + "s", entityType.GetTableName());
+        }
+
         Assert.Equal("IcsSettlingTankClients", builder.Model.FindEntityType(typeof(SettlingTankClient))!.GetTableName());
     }
 
